Scrolling through recent activity can skip posts or show them twice. After a failed load, the next attempt asks for the page after the one that failed. Deleting a post shifts the server's pages, so the next page leaves out the posts that moved up. Leaving and coming back while a load is running can put a stale batch into the fresh list. A feed that has ended, or is empty, is fetched again every time the end of the list is reached. The list should show each post once, in order, and stop at the real end.

Today the paging state is kept in three fields. `_page` is the page counter, `_itemsReturned` is the size of the last fetch, and `_feeds` holds the last fetched list. `LoadData` runs on a thread-pool thread. It increments `_page` first, then awaits `GetUserOnlyFeedItems(_user.SSID, 0, _page, 20)`, stores the result in `_feeds` and `_itemsReturned`, and decrements `_page` again when fewer than 20 come back. It then queues the view creation on the main thread as a closure that reads the `_feeds` field. A `finally` block queues `IsBusy = false`. `ListIsOnBotton` starts another load when `_itemsReturned` is 20 or 0.

Several problems follow from this. The first comes from the exception path. The increment happens before the request, but only the short-page branch undoes it, and a failure never reaches that branch. Take a first load that throws. `_page` is now 1, `_itemsReturned` is still 0, and the next list-end event is allowed through. It increments to 2 and requests page 2, so page 1 is never shown. The same happens after any failure that follows a full page. The retry asks for page k+2 and the user silently loses twenty posts.

The second problem is the condition `_itemsReturned == 0`. It exists so that a failed first load can be retried. It also matches an empty feed, and a page that came back empty after the decrement. So every time the user reaches the end of an empty or finished list, another request goes to the server for nothing.

The third problem is deletion. Selecting a post deletes it on the server and removes its view, but the page counter knows nothing about it. Say pages 1 and 2 are shown (`_page` is 2) and the user deletes three posts. On the server, what was item 41 is now item 38, so it sits on page 2. The next load asks for page 3, which now starts at the old item 44. Items 41 to 43 are never shown. The same shift in the other direction happens when new posts arrive at the top. A later page then repeats items that are already on screen, and nothing filters them out.

The fourth problem is re-entry. `OnAppearing` clears the list and resets `_page` on the main thread while a previous `LoadData` may still be awaiting. When that stale load finishes, it adds its items to the freshly cleared list, and the new load adds the same items again. Its queued `IsBusy = false` also fires while the new load is still running, which opens the door for a concurrent third load. On top of that, the main-thread closure reads the shared `_feeds` field rather than its own result. If two loads overlap, one batch can be added twice and another never.

My plan is to make all of the paging state main-thread-only and to have it change only when a load actually succeeds. A single helper, `StartLoad`, becomes the one way to begin a load, and both `OnAppearing` and `ListIsOnBotton` call it on the main thread. It sets `IsBusy` and works out the page to request from the committed `_page` and the deletion count. It also captures a version number, then passes all three values into `LoadData`. `LoadData` stops touching fields on the background thread. It awaits the request into a local list, logs any exception as before, and then hands the result back to the main thread in one closure.

In that closure the captured version is compared with `_loadVersion`, which `OnAppearing` bumps each time. A mismatch means the list has been cleared since the load began, so the results are dropped. The busy flag is left alone as well, because the newer load owns it. When the versions match, a null result, whether from an exception or from the controller, shows the same alert text as today. `_page` has not moved in that case, so the next list-end event retries the same page. This fixes the skipped page after a failure. Otherwise `ShowPage` updates the state. `_hasMoreItems` becomes whether the page was full, and `_page` becomes the requested page, or the one before it for a short page. That keeps the old comment's example true: page 2 returning 7 items leaves `_page` at 1. `IsBusy = false` runs in a `finally` inside the same closure, so it still comes after the items are added.

`_hasMoreItems` replaces the `== 20 || == 0` test. It starts true on each appearance and stays unchanged after a failure, so a failed first load is still retried on the next list end. It turns false once a short page arrives, including an empty first page. That ends the pointless refetching of finished or empty feeds. `_itemsReturned` and `_feeds` are private and have no other users, so replacing them is safe. `ListIsOnBotton` no longer needs to be `async` because `StartLoad` returns at once. Its signature still fits the `OnListEnd` subscription in the constructor.

For deletions, I considered keeping an item offset and converting it to a page. The controller only takes a page number and a size, though, so any offset would have to be rounded to a page anyway. Instead each successful delete increments `_deletedSinceLoad`. `StartLoad` then steps back one page per 20 deletions, rounded up, with a floor of page 1. In the earlier example, `_page` is 2 and there are three deletions. The step back is (3 + 19) / 20 = 1, so the request is for page 2 again. The server's page 2 now holds the old items 24 to 43. Items 24 to 40 are already shown and get skipped, 41 to 43 are added, and `_page` stays 2. The following load asks for page 3, which starts at the old item 44, so nothing is lost. The count is passed into `LoadData` and subtracted only on success. That way a failed retry still accounts for the deletions, and a delete made while a load is running is not forgotten.

Skipping shown items needs a record of which views are on screen. `_shownItems` is cleared in `OnAppearing`, filled in `ShowPage` and trimmed in the delete handler. `IsShown` compares `FeedItem.ItemID` values with `object.Equals`, which works whatever numeric type the ID has. The list holds at most a few pages, so a linear scan is fine. This filter also handles new posts pushing older ones onto a later page. One edge case needs care: a full page may turn out to contain only items already shown. Nothing is added, the list end does not move, and the user might have to scroll again to trigger the next load. So `ShowPage` returns the number of views it added, and when that is zero while more items remain, the closure calls `StartLoad` again. It does this only after clearing the busy flag, so the two do not fight.

A few things stay as they are. The title label added in the constructor is not touched. The request size is still 20, now written as `PageSize`. The `Status` type is still set on each item before its view is built. The delete confirmation, its success check and its messages are unchanged, and so are both alert texts. Callers only construct the page and check its type, so the public surface is unchanged.

The comments need updating alongside the code. The `_page` summary claims that `LoadData` increments the counter, which stops being true. The file header should mention the end-of-feed and stale-load behaviour. The `IsBusy` and thread-pool comments move with their code into `StartLoad`. The list-end comment no longer mentions the 0 case.

Tests should pin down several cases. A failed first load followed by a list-end event requests page 1, not page 2. After two full pages and three deletions the next request is for page 2 and adds only the three new items. A short or empty page stops further requests on later list-end events. A load started before `OnAppearing` runs again adds nothing and does not clear `IsBusy`. A full page made up entirely of already-shown items leads straight to a request for the following page.

@@ -1,8 +1,11 @@
 /*
  * Shows the cached user's own feed items in a list that grows one page at a time as the user
- * scrolls. Each time the page appears, the list is cleared, the page counter is reset and LoadData
+ * scrolls. Each time the page appears, the list is cleared, the paging state is reset and LoadData
  * starts on a background task. Reaching the end of the list starts another load, guarded by the
- * list's IsBusy flag. Selecting an item asks the user to confirm before the post is deleted.
+ * list's IsBusy flag, until a short page marks the end of the feed. Loads started before the page
+ * last appeared are discarded, items already shown are never added twice, and deletions are
+ * taken into account when the next page is requested. Selecting an item asks the user to confirm
+ * before the post is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +23,32 @@
     public partial class RecentActivityPage : ContentPage
     {
         /// <summary>
-        /// Holds the last page fetched in full. LoadData increments it before each request, and
-        /// OnAppearing resets it to 0.
+        /// Number of items the server returns for a full page.
+        /// </summary>
+        private const int PageSize = 20;
+        /// <summary>
+        /// Holds the last page fetched in full. It only changes on the main thread once a load
+        /// succeeds, and OnAppearing resets it to 0.
         /// </summary>
         private int _page = 0;
         /// <summary>
-        /// Item count from the latest fetch. It stays 0 until the first load returns, and
-        /// ListIsOnBotton uses it to decide whether to fetch again.
-        /// </summary>
-        private int _itemsReturned;
-        private List<FeedItem> _feeds;
+        /// True while the server may hold more items. It starts true on each appearance, stays as
+        /// it is when a load fails, and turns false once a page comes back short.
+        /// </summary>
+        private bool _hasMoreItems = true;
+        /// <summary>
+        /// Posts deleted from this list that the next request still has to account for.
+        /// </summary>
+        private int _deletedSinceLoad;
+        /// <summary>
+        /// Bumped each time the page appears, so a load started before then can tell that its
+        /// results belong to a list that has since been cleared.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Views currently in the list, used to skip items that a later page returns again.
+        /// </summary>
+        private readonly List<FeedItemView> _shownItems = new List<FeedItemView>();
         /// <summary>
         /// Read once when the page is constructed, so this instance uses the same SSID for every
         /// fetch.
@@ -57,80 +76,145 @@
         {
             base.OnAppearing();
 
+            listResult.Clear();
+            _shownItems.Clear();
+            _page = 0;
+            _hasMoreItems = true;
+            _deletedSinceLoad = 0;
+
+            // Any load still running belongs to the list that was just cleared; the new version
+            // makes it drop its results.
+            _loadVersion++;
+            StartLoad();
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Marks the list busy and requests the next page on a background task. Must be called on
+        /// the main thread.
+        /// </summary>
+        private void StartLoad()
+        {
             // IsBusy is set before the background load starts, so a list-end event that arrives
             // meanwhile is ignored.
             listResult.IsBusy = true;
-            listResult.Clear();
-            _page = 0;
+
+            // Every deleted post moves the items after it one place up on the server, so the next
+            // request steps back one page per PageSize deletions to reach the items that moved
+            // onto pages already fetched. Items already shown are skipped when the page returns.
+            int deletions = _deletedSinceLoad;
+            int stepBack = (deletions + PageSize - 1) / PageSize;
+            int requestPage = Math.Max(0, _page - stepBack) + 1;
+            int version = _loadVersion;
 
             // LoadData runs on a thread-pool thread, which is why it sends every UI change through
             // BeginInvokeOnMainThread.
-            Task.Run(() => { LoadData(); });
-        }
-
-        #region Private Methods
-        private async void LoadData()
-        {
-            _page++;
+            Task.Run(() => { LoadData(version, requestPage, deletions); });
+        }
+
+        private async void LoadData(int version, int requestPage, int deletions)
+        {
+            List<FeedItem> feeds = null;
 
             try
             {
-                _feeds = await ActivityController.GetUserOnlyFeedItems(_user.SSID, 0, _page, 20);
-
-                _itemsReturned = _feeds.Count;
-
-                // A short page undoes the increment, so the counter still points at the last full
-                // page. For example, page 2 returning 7 items sets _page back to 1.
-                if (_itemsReturned < 20)
-                    _page--;
-
-                if (_itemsReturned > 0)
+                feeds = await ActivityController.GetUserOnlyFeedItems(_user.SSID, 0, requestPage, PageSize);
+            }
+            catch (Exception e)
+            {
+                LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
+            }
+
+            // All paging state is read and written on the main thread only.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A load started before the page last appeared belongs to a list that has been
+                // cleared; its results are dropped and the busy flag is left to the newer load.
+                if (version != _loadVersion)
+                    return;
+
+                bool loadNext = false;
+
+                try
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                        {
-                            foreach (FeedItem feed in _feeds)
-                            {
-                                // Every item shown here gets the Status type before its view is built.
-                                feed.TypeID = (short)FeedItemTypeEnum.Status;
-                                listResult.Add(new FeedItemView(feed));
-                            }
-                        });
+                    if (feeds == null)
+                    {
+                        // The page counter has not moved, so the next list-end event retries
+                        // the same page.
+                        message.Type = InlineUIMessageTypeEnum.Alert;
+                        message.Show("An error occurred while retrieving your recent activity. Please try again.", 5000);
+                    }
+                    else
+                    {
+                        // A full page that held only items already shown adds nothing to scroll
+                        // to, so the following page is requested straight away.
+                        loadNext = ShowPage(feeds, requestPage, deletions) == 0 && _hasMoreItems;
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
-                Device.BeginInvokeOnMainThread(() =>
+                finally
                 {
-                    message.Type = InlineUIMessageTypeEnum.Alert;
-                    message.Show("An error occurred while retrieving your recent activity. Please try again.", 5000);
-                });
-            }
-            finally
-            {
-                // Runs after both success and failure, so the list does not stay busy. It is
-                // queued after the item additions.
-                Device.BeginInvokeOnMainThread(() => {
+                    // Runs after both success and failure, so the list does not stay busy. It
+                    // runs after the item additions.
                     listResult.IsBusy = false;
-                });
-            }
+                }
+
+                if (loadNext)
+                    StartLoad();
+            });
+        }
+
+        /// <summary>
+        /// Updates the paging state from a fetched page and adds the items not yet shown. Returns
+        /// how many views were added.
+        /// </summary>
+        private int ShowPage(List<FeedItem> feeds, int requestPage, int deletions)
+        {
+            _deletedSinceLoad -= deletions;
+
+            // A short page marks the end of the feed and leaves the counter on the last full page.
+            // For example, page 2 returning 7 items leaves _page at 1.
+            _hasMoreItems = feeds.Count == PageSize;
+            _page = _hasMoreItems ? requestPage : requestPage - 1;
+
+            int added = 0;
+            foreach (FeedItem feed in feeds)
+            {
+                if (IsShown(feed))
+                    continue;
+
+                // Every item shown here gets the Status type before its view is built.
+                feed.TypeID = (short)FeedItemTypeEnum.Status;
+                FeedItemView view = new FeedItemView(feed);
+                _shownItems.Add(view);
+                listResult.Add(view);
+                added++;
+            }
+
+            return added;
+        }
+
+        private bool IsShown(FeedItem feed)
+        {
+            foreach (FeedItemView view in _shownItems)
+            {
+                if (object.Equals(view.FeedItem.ItemID, feed.ItemID))
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
         #region Events
-        private async void ListIsOnBotton(object sender, EventArgs e)
+        private void ListIsOnBotton(object sender, EventArgs e)
         {
             if (listResult.IsBusy)
                 return;
 
-            // Loads again only when the last fetch returned a full page of 20 or nothing at all;
-            // the next page is added below the ones shown.
-            if (_itemsReturned == 20 || _itemsReturned == 0)
-            {
-                listResult.IsBusy = true;
-
-                await Task.Run(() => { LoadData(); });
-            }
+            // Loads again only while the last successful fetch returned a full page; after a
+            // failed fetch the same page is tried again. The next page is added below the ones shown.
+            if (_hasMoreItems)
+                StartLoad();
         }
 
         private async void OnItemSelected(object sender, ListItemSelectedEventArgs e)
@@ -152,6 +236,10 @@
                     if (await ActivityController.Delete(item.FeedItem.ItemID) > 0)
                     {
                         listResult.Remove(item);
+                        _shownItems.Remove(item);
+
+                        // The server's pages shift up by one; the next load steps back to cover it.
+                        _deletedSinceLoad++;
 
                         message.Type = InlineUIMessageTypeEnum.Confirmation;
                         message.Show("Post Deleted Successfully", 5000);
